The ad confirmation dialog only tells its opener about one ending: the player pressed OK. If the player cancels, uses the close button or taps the mask, the opener hears nothing, so it cannot restore its own state, offer something else, or tell a deliberate refusal from a stray tap outside.

Let an opener optionally pass a second open argument that is told, once per open and after the panel has closed, how the dialog ended: confirmed, cancelled, closed, mask tapped, or hidden without a button press. Openers that pass only the ad action must see no difference.

The dialog takes a single thing from its opener, the `Action` in `args[0]`, and that action runs only on the OK path. Every other ending is silent. `m_BtnClose`, `m_BtnCloseMask` and `m_BtnCancel` are all wired to the same `CloseSelf`, so by the time the hide animation starts, the panel itself no longer knows which of the three was pressed. When the animation completes, `adCallback` is set to null and `CloseSelfPanel` is called, and the opener is left to guess.

That matters for a dialog whose whole job is to ask a question. An opener that disabled a button or paused something before asking has no moment at which to undo it when the answer is no. It could watch the panel from outside; the core upgrade handler, for example, already looks it up through `UIMgr` with `UIID.AdConfirmPanel`. But looking for a panel only says whether it exists, not how the player answered.

The natural extension point is the open argument array. The first argument is read with an `as` cast, so a second one read in the same way fits the existing convention, and an opener that passes one argument is untouched. A public field next to `adCallback` would also work, but it would have to be assigned after the panel is open, which is awkward if opening is asynchronous, and it would be easy to leave stale. I therefore keep the new callback private and fill it only from `OnPanelOpen`.

I considered a plain `Action` for "dismissed". It is smaller, but it throws away the difference between the cancel button and a tap on the mask, which is exactly the information that gets lost in the shared `CloseSelf` listener today. A typed outcome costs one small enum, nested in the panel so it cannot clash with names elsewhere in the namespace. Reporting `Confirmed` through the same callback also spares the opener from combining two signals: it gets one report per open, whatever the ending was.

Timing is the main design choice. I could invoke the callback at the moment of the press, but then the panel is still on screen and animating, and an opener that reacts by showing another dialog would stack it on a vanishing one. `OnPanelHideComplete` is where the panel really closes, so the report belongs there, after `CloseSelfPanel`. That does mean the callback and the outcome have to be copied into locals first: closing may destroy the panel, and the callback may open the same dialog again, which would go through `OnPanelOpen` and overwrite both fields.

Waiting for completion also settles what happens when several buttons are pressed during the animation. Among the dismissing buttons, the first press started the hide, so it should be the one that counts; `Dismiss` records an outcome only while the field is still `None`. OK is different. Nothing on that path checks whether a hide has already begun, so OK pressed just after cancel can still run the ad action. Reporting `Cancelled` in that case would be a lie, so OK sets `Confirmed` unconditionally, and a later tap on the mask cannot replace it.

I set `Confirmed` before running `adCallback`, not after. The ad action is the opener's code and may do anything, including causing the panel to finish closing synchronously. If the outcome were recorded afterwards, such a close could report `None` although the player had agreed.

Take an opener that passes `args = { startAd, onOutcome }` and a player who presses cancel. Under the present lines `adCallback` becomes `startAd`, `args[1]` is never read, and on completion `adCallback` goes to null and the panel closes; `onOutcome` is never called. Under the new lines the outcome starts at `None`, cancel turns it into `Cancelled`, and after `CloseSelfPanel` the call is `onOutcome(ConfirmOutcome.Cancelled)`. If the player presses OK instead, `startAd` runs as it does now and `onOutcome` receives `Confirmed` once the panel is gone.

With `args = { startAd }` the length is 1, so the check `args.Length > 1` is false, the new callback is null and nothing extra runs. The same goes for a null array, and for a second argument of some other type, which the `as` cast turns into null just as it does for the first. Both new fields are assigned on every open, whether or not arguments arrive, so an outcome receiver from an earlier open that never reached completion cannot be called on behalf of a later opener.

There is one ending that no button explains: something else may start the hide, probably a back key or a manager. I do not want to label that as a cancel, so `None` is part of the public enum and documented as hidden without a button press. If the panel is torn down without the hide animation ever completing, no report is sent. That limit follows from tying the report to completion, and it matches where the header says the panel really closes.

The three dismiss listeners become small lambdas that pass their own outcome to `Dismiss`, which then calls the existing `CloseSelf`, so these buttons go on closing the panel through the same method. Lambdas cannot be detached by method reference, so the teardown in `BeforDestroy` has to clear each event as a whole; that still has to be checked. The header comment should mention the second argument, since it is the place an opener would read about the contract.

A test should open the panel with both arguments and pin down one report per open for each button, with the right value, arriving after the close. It should also cover cancel followed by OK during the animation giving `Confirmed`, mask followed by cancel giving `MaskTapped`, a callback that reopens the dialog from inside its own report, and a one-argument open behaving as it does today.

@@ -3,8 +3,10 @@
  * argument, and pressing OK runs that action once, saves the "always" toggle to PlayerPrefs and
  * then closes. The close button, the mask and cancel each play the click sound and start the hide
  * animation, and OK does the same after its own work. The panel only really closes when that
- * animation reports completion, and the pending callback is dropped at that point. Listeners are
- * attached in OnUIInit and removed in BeforDestroy.
+ * animation reports completion, and the pending callback is dropped at that point. An opener may
+ * also pass an Action<AdConfirmPanel.ConfirmOutcome> as the second open argument; it runs once,
+ * after the panel has closed, and says how the dialog ended. Listeners are attached in OnUIInit
+ * and removed in BeforDestroy.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,33 @@
 
         public Action adCallback;
 
+        /// <summary>
+        /// How the dialog ended, as reported to the opener.
+        /// </summary>
+        public enum ConfirmOutcome
+        {
+            // Hidden without any of the dialog's buttons being pressed.
+            None,
+            // OK was pressed.
+            Confirmed,
+            // The cancel button was pressed.
+            Cancelled,
+            // The close button was pressed.
+            Closed,
+            // The mask around the dialog was tapped.
+            MaskTapped,
+        }
+
+        /// <summary>
+        /// The outcome of the current open. It stays None until a button is pressed.
+        /// </summary>
+        private ConfirmOutcome m_Outcome = ConfirmOutcome.None;
+
+        /// <summary>
+        /// Optional second open argument. It is told the outcome once the panel has closed.
+        /// </summary>
+        private Action<ConfirmOutcome> m_OutcomeCallback;
+
         #region override APIs
 
         protected override void OnUIInit()
@@ -56,9 +85,9 @@
             this.m_TxtTitle.text = TDLanguageTable.Get("Watch_Ad_Title");
             this.m_TxtDesc.text = TDLanguageTable.Get("Watch_Ad_Des");
             
-            this.m_BtnClose.onClick.AddListener(this.CloseSelf);
-            this.m_BtnCloseMask.onClick.AddListener(this.CloseSelf);
-            this.m_BtnCancel.onClick.AddListener(this.CloseSelf);
+            this.m_BtnClose.onClick.AddListener(() => this.Dismiss(ConfirmOutcome.Closed));
+            this.m_BtnCloseMask.onClick.AddListener(() => this.Dismiss(ConfirmOutcome.MaskTapped));
+            this.m_BtnCancel.onClick.AddListener(() => this.Dismiss(ConfirmOutcome.Cancelled));
             this.m_BtnOk.onClick.AddListener(this.OnClickOk);
             this.m_ToggleAlways.onValueChanged.AddListener(this.OnToggleRecord);
         }
@@ -73,6 +102,12 @@
                 // only saves the preference and closes.
                 adCallback = args[0] as Action;
             }
+
+            // Both are set on every open, so nothing is left over from an earlier opener.
+            this.m_Outcome = ConfirmOutcome.None;
+            this.m_OutcomeCallback = ((args != null) && (args.Length > 1))
+                ? (args[1] as Action<ConfirmOutcome>)
+                : null;
         }
         
         protected override void OnClose()
@@ -110,7 +145,18 @@
             // callback into the next open.
             adCallback = null;
 
+            // Copied first, because the outcome callback may open this dialog again and
+            // OnPanelOpen then overwrites both fields.
+            ConfirmOutcome outcome = this.m_Outcome;
+            Action<ConfirmOutcome> outcomeCallback = this.m_OutcomeCallback;
+            this.m_OutcomeCallback = null;
+
             this.CloseSelfPanel();
+
+            if (outcomeCallback != null)
+            {
+                outcomeCallback(outcome);
+            }
         }
         
         private void OnClickOk()
@@ -124,6 +170,10 @@
             // overwrites a 1 that was saved earlier.
             PlayerPrefs.SetInt("UpgradeNoAdPopUp3365123", this.m_Always ? 1 : 0);
             
+            // OK still runs the ad action while a dismissed dialog is hiding, so it always
+            // overrides an earlier dismissal.
+            this.m_Outcome = ConfirmOutcome.Confirmed;
+
             if (this.adCallback != null)
             {
                 this.adCallback();
@@ -136,6 +186,20 @@
             this.CloseSelf();
         }
         
+        /// <summary>
+        /// Closes the dialog without confirming. The first press decides the outcome, later
+        /// presses during the hide animation do not change it.
+        /// </summary>
+        private void Dismiss(ConfirmOutcome outcome)
+        {
+            if (this.m_Outcome == ConfirmOutcome.None)
+            {
+                this.m_Outcome = outcome;
+            }
+
+            this.CloseSelf();
+        }
+
         private void OnToggleRecord(bool isOn)
         {
             this.m_Always = isOn;
